Letting go of the jump button only shortens a hold jump if it happens before the auto-hold window runs out. A player who releases later, while the agent is still rising, gets the full jump, so there are only two jump heights instead of a range that follows how long the button is held.

Releasing at any moment of the rise should limit the upward speed to the configured maximum and finish the jump. Releases inside the window must behave as they do today, and so must a button held all the way up. The editor description should match.

The jump has three states. In Auto the release is watched but nothing is cut yet, in CheckEnd a recorded release cuts the speed, and End is final. The weakness is in the middle state. UpdateJump reads the button only under the condition `state==State.Auto && !released`, so once the state has moved to CheckEnd nobody looks at the button again. The comment there says as much: if the button is still held when Auto ends, `released` stays false and the jump only ends by falling.

That makes CheckEnd nearly empty. The cut runs when `released && state == State.CheckEnd`, and `released` can only have become true in BeginJump or during Auto. So the cut happens either in the very update that enters CheckEnd or not at all. Every later update in that state just waits for the vertical velocity to reach zero or less. A state described as the one where a release clamps should react to a release that happens in it.

For the player this means two outcomes. An early release gives the low jump, and anything later gives the full one, even if the button comes up one update after the window closes with most of the rise still ahead. The program configures its normal jump with height 3.5, an auto hold of 8 and a release maximum of 4, so the window is only the first part of the movement and a late release is an ordinary thing to do.

Take that configuration with dt 1, and suppose the button comes up on update 12, when the agent still rises at 6. The timer is compared before it is increased, so it reads 8 on the ninth update and that is where CheckEnd starts. Under the present lines update 12 does not sample, `released` is false, the velocity stays 6 and the state stays CheckEnd. Under the new lines the same update samples the button, sets `released`, limits 6 to 4 and moves to End.

Now let the button come up on update 4 instead. The present lines record it in Auto and cut on the ninth update. The new lines do exactly the same, because `released` is still remembered and the cut still requires CheckEnd. A release first seen on the ninth update is also unchanged, since sampling runs before the state switch. The first release whose handling differs is the one seen on update ten.

The smallest remedy would be to drop the Auto test from the sampling condition. I prefer to go a little further, because the same button test also stands in BeginJump, and the update mixes sampling, the window and the ending in one body. I want one SampleRelease that both callers use, one step for the window and one for the end of the rise. Then the rule that the button is watched throughout the rise lives in a single place and cannot drift between launch and update.

Another possibility is a switch that keeps the present behaviour for existing jumps and enables late release only where asked. That setting would have to be stored with the jump to be of any use, and I do not want to touch the saved form for this. It would also preserve a CheckEnd state that does not check. Applying the same rule to every hold jump is simpler, and the existing maximum already says how strong the cut should be.

I also considered weakening the cut the later the release comes. I see no need. The clamp only lowers a velocity above the maximum, so as gravity slows the agent the cut shrinks by itself. An agent at 6 drops to 4, one at 4.5 loses 0.5, and one already at 3 keeps 3. That gives a continuous range of heights from the values designers already set.

The order inside an update matters and has to stay. Sampling comes first, then the window, then the check for a finished rise, then the cut. If the vertical velocity is zero or below, the jump ends without a cut, even if the release is seen in that same update. Otherwise a negative or zero velocity would go through code meant for rising agents; the comparison would leave it alone anyway, but the explicit return makes the intent plain.

The release must stay latched. If the player lets go during Auto and presses again before the window ends, the present code still cuts, because `released` is never set back within a jump. SampleRelease returns at once when `released` is true, so a second press cannot undo the first release. This also suits pressing again for an air jump: the first jump is cut by the release, and the second jump is probably a separate object with its own launch, since the program configures it as its own move.

Agents without controls keep going as before, because the sampling does nothing when TryGetControls fails. Without movement there is neither a cut nor an end by falling, and only the window and the timer advance. I leave both cases as they are; they are not part of this need.

What callers will notice is that JumpIsDone can become true earlier. Today a jump held past the window reports done only when the rise is over, unless something else ends it; now it also reports done on the update of a late release. That happens even when the speed is already below the maximum. The program has an edge get-off jump with a maximum of 20, where the clamp itself probably never bites, yet the jump will still finish on release. An early release already finishes it that way, so whatever follows should cope, but that move still has to be checked in play.

The wording needs to move with the behaviour. The state summary, the opening comment and the editor description all suggest a one-time decision after a few frames. I want them to say that the window is the earliest moment for a cut, not the last moment for a release. The note on copying state should mention a pending release too, because a copied agent that loses it would rise higher than the one it was copied from.

Tests should pin down five things with dt 1 and an auto hold of 8. A release on update 12 at velocity 6 gives 4 and a finished jump on that update. A release on update 4 leaves the velocity alone until update nine. A button held throughout is never cut and finishes only once the velocity reaches zero or below. A release followed by a second press inside the window still cuts. A late release at velocity 3 should finish the jump and leave 3 untouched.

@@ -2,8 +2,10 @@
  * Launches the agent upward with the speed needed to reach a configured height, then may cut that
  * speed short if the jump button is let go. BeginJump sets the vertical velocity from v² = 2gh and
  * records whether the button is already released. Each UpdateJump then steps a three-state
- * machine: Auto until the timer reaches the auto-hold value, then CheckEnd, then End. Reaching End
- * either clamps the upward speed once after a release or happens when the agent starts falling.
+ * machine: Auto until the timer reaches the auto-hold value, then CheckEnd, then End. The button is
+ * watched for the whole rise: a release during Auto is remembered and cuts the speed when CheckEnd
+ * starts, while a release during CheckEnd cuts it in the same update. End follows the cut, or comes
+ * without one when the agent stops rising.
  * PrepareJump must run before BeginJump, because it fills the containers and prepares them against
  * the agent.
  */
@@ -12,15 +14,24 @@
 namespace Melvorio {
   public class HoldJump : Jump {
     public FloatSourceContainer height;
+    /// <summary>
+    /// How long the rise is protected from being cut. This is the earliest moment for a cut, not the
+    /// last moment at which a release counts.
+    /// </summary>
     public FloatSourceContainer autoHoldFrames;
+    /// <summary>
+    /// The highest upward speed left after a release; a slower rise is not changed.
+    /// </summary>
     public FloatSourceContainer yVelMaxOnRelease;
 
     /// <summary>
-    /// Auto means the release is still being sampled and no clamp can happen yet; CheckEnd means
-    /// the hold window is over and a release clamps; End is terminal until BeginJump resets it.
+    /// Auto means a release is remembered but no clamp can happen yet; CheckEnd means the hold
+    /// window is over and a release, remembered or new, clamps at once; End is terminal until
+    /// BeginJump resets it.
     /// </summary>
     public enum State { Auto, CheckEnd, End }
     State state = State.Auto;
+    // Latched: pressing the button again during the same jump does not clear it.
     bool released = false;
     float timer = 0f;
 
@@ -33,7 +44,7 @@
         ed.Colorize(XKCDColors.HashMe(GetType().Name, 0.5f, 1f), () => {
           GUI.Box(r, GUIContent.none);
         });
-        GUILayout.Label("Sets Y vel to go as high as height, then clamps Y vel after a few frames if jump button has been released");
+        GUILayout.Label("Sets Y vel to go as high as height, then clamps Y vel when jump button is released during the rise, but not before the auto hold frames are over");
         EnsureFSC();
         ed.Horizontal(0f, (rr) => {
           GUILayout.Label("Height");
@@ -51,7 +62,8 @@
     }
 
     /// <summary>
-    /// Copies only the runtime state; the configuration containers are left as they are.
+    /// Copies only the runtime state; the configuration containers are left as they are. A release
+    /// still waiting for the hold window is part of that state, so the copy is cut as well.
     /// </summary>
     public void CopyState(HoldJump other) {
       state = other.state;
@@ -95,54 +107,74 @@
       state = State.Auto;
       released = false;
       timer = 0f;
+      // A button that is already up counts as released, even on the first frame.
+      SampleRelease();
+    }
+
+    public override void UpdateJump(float dt) {
+      if (state == State.End) {
+        return;
+      }
+      // The order matters: a release seen in this update can cut the rise in this update, provided
+      // the hold window is over.
+      SampleRelease();
+      StepHoldWindow();
+      StepRise();
+      timer += dt;
+    }
+
+    /// <summary>
+    /// Remembers the first release of the jump button. Uses the newest buffered input; any jump
+    /// state ordered below DOWN counts as released.
+    /// </summary>
+    void SampleRelease() {
+      if (released) {
+        return;
+      }
       if (agent.TryGetControls(out var inp)) {
-        // Uses the newest buffered input; any jump state ordered below DOWN counts as released,
-        // even on the first frame.
-        if (inp.LastBuffer[0].state.jump<GameInputState.btnState.DOWN) {
-          released = true;
-        }
-      }
-    }
-
-    public override void UpdateJump(float dt) {
-      if(state == State.End) {
-        return;
-      }
-      // Release is only sampled during Auto; if the button is still held when Auto ends, released
-      // stays false and the jump only ends by falling.
-      if (state==State.Auto && !released) {
-        if (agent.TryGetControls(out var inp)) {
-          if (inp.LastBuffer[0].state.jump < GameInputState.btnState.DOWN) {
-            released = true;
-          }
-        }
-      }
-      // The timer is increased after these checks, so with autoHoldFrames 3 and dt 1 the switch to
-      // CheckEnd happens on the fourth update.
+        released = inp.LastBuffer[0].state.jump < GameInputState.btnState.DOWN;
+      }
+    }
+
+    /// <summary>
+    /// Leaves Auto once the hold window is over. The timer is increased after this check, so with
+    /// autoHoldFrames 3 and dt 1 the switch to CheckEnd happens on the fourth update.
+    /// </summary>
+    void StepHoldWindow() {
       if (state == State.Auto && timer >= autoHoldFrames.GetValue(agent)) {
         state = State.CheckEnd;
       }
-      if (agent.TryGetMovement(out var mover)) {
-        // Once the agent stops rising, the jump ends in any state.
-        if (mover.moveVel.y <= 0f) {
-          state = State.End;
+    }
+
+    /// <summary>
+    /// Ends the jump when the agent no longer rises, or cuts the rise short after a release.
+    /// </summary>
+    void StepRise() {
+      if (!agent.TryGetMovement(out var mover)) {
+        return;
+      }
+      // Once the agent stops rising, the jump ends in any state and there is nothing to cut.
+      if (mover.moveVel.y <= 0f) {
+        state = State.End;
+        return;
+      }
+      // The clamp is applied once: y velocity 12 with yMax 5 becomes 5, and 3 stays 3.
+      if (released && state == State.CheckEnd) {
+        state = State.End;
+        float yMax = yVelMaxOnRelease.GetValue(agent);
+        if (mover.moveVel.y > yMax) {
+          mover.moveVel.y = yMax;
         }
-        // The clamp is applied once: y velocity 12 with yMax 5 becomes 5, and 3 stays 3.
-        if (released && state == State.CheckEnd) {
-          state = State.End;
-          float yMax = yVelMaxOnRelease.GetValue(agent);
-          if (mover.moveVel.y > yMax) {
-            mover.moveVel.y = yMax;
-          }
-        }
-      }
-      timer += dt;
+      }
     }
 
     public override void EndJump() {
       state = State.End;
     }
 
+    /// <summary>
+    /// True from the update in which a release cuts the rise, which can be well before the apex.
+    /// </summary>
     public override bool JumpIsDone() {
       return state == State.End;
     }
